When a barrier finishes, it cleans up as if it had done everything a barrier can do, whatever really happened. It frees the shared "barrier running" state even if another barrier set it. It ends a child task that never started when the hold is released early, and it gives the player's handle back a second time for barriers that already returned it at start. Finishing should undo only what that barrier itself took or started, and two barriers booted by the same hold must not both run. Otherwise one barrier's ending can disturb another psychic.

A barrier run acquires things at different moments. `DoInitTask` sets the static `sIsBootBarrier` and takes a handle through `PlayerObject.SetUsePsychics()`. `EntryBarrierProcess` comes later, after the one second of holding, and there the child task is started and handed to the task manager. `DoFinishTask` undoes all three without asking which of them happened: it clears the flag, calls `ChildTask.ProcessEnd()` and calls `UnSetUsePsychics` with `PsychicsHandle`. That is right only for a barrier that got all the way through, was alone, and still held its handle.

The clearest mismatch is the handle. When `IsMovePsychics` is set, `EntryBarrierProcess` already gives the handle back so the player can move while the barrier is up. `DoFinishTask` then gives the same value back again. I don't know how the player object tracks these handles, but if it reuses values, the second call can release a hold that some other psychic has taken in the meantime. Even if it tolerates the repeat today, the barrier should not depend on that.

The second mismatch is the child task. If the player lets go before the second is up, `UpdateTask` removes the barrier while it is still waiting, so `ProcessStart` has not run and the child was never added to the manager. `DoFinishTask` still calls `ProcessEnd` on it. Whether that does harm depends on the child's own code, which has to be checked; if it moves the child into an ending phase, nothing in the manager would carry it out of that phase. Not ending something that never began avoids the question.

The third is the flag. It is shared by every barrier subclass, and `FireBarrier` is one such subclass, so several barrier badges can be equipped at once, probably. They all answer to the same gesture, a drag held on the player. The flag is set only in `DoInitTask`, which leaves a gap between a badge being asked whether it may boot and the flag going up. If the badge code asks several badges before initialising any of them, two barriers pass. I would want to confirm that order, but nothing in `DoInitTask` protects against it: it writes `true` over whatever is there.

Take barriers X and Y that both reach `DoInitTask` from one hold. Under the present lines both set `sIsBootBarrier` to true and both take a handle. If X then ends first, say because its badge runs dry, the flag goes to false while Y is still up, and a third barrier is free to boot beside it. With the new lines X finds the flag false, sets it and records that it did so. Y finds it true, takes neither flag nor handle, and is removed on its first update. The flag stays true until X finishes.

For the single-barrier cases, suppose `SetUsePsychics` returns 3. With `IsMovePsychics` true and the hold kept past the second, the present code calls `UnSetUsePsychics( 3 )` at the start of the barrier and again at the end; the new code calls it only at the start. With a release after 0.5 seconds, the present code calls `ProcessEnd` with no earlier `ProcessStart`; the new code skips `ProcessEnd` and returns the handle exactly once.

The approach is for each instance to remember what it holds. Three private properties do it: `HasBootFlag`, `HasPsychicsHandle` and `IsStartChildTask`. Each goes true where the thing is acquired and false where it is given back. Because the finish resets them, the same barrier object can be initialised again later and begins from a clean state without extra work in `DoInitTask`.

I considered working it out from existing state instead. `DoFinishTask` could skip the handle when `IsMovePsychics` is true, but that is wrong for an early release, where such a barrier still holds its handle. `PushFrame` being at or below zero could stand in for "child started", but that ties cleanup to a timer. Clearing `PsychicsHandle` to some invalid value would mean guessing at what the player object regards as invalid. Explicit ownership is plainer than any of these.

For the shared flag, a static reference to the running barrier would also express ownership. I prefer to keep the boolean: a static reference would keep a barrier object and its child alive if a battle were ever torn down without finishing the task, and the check that reads the flag needs no adjustment this way. The losing barrier is turned away in `UpdateTask` and not inside `DoInitTask`, because I am not sure that removing a task during its own initialisation is safe, whereas `UpdateTask` already calls `RemoveTask` in the normal course of things.

Both handle returns go through one small method, `ReleasePsychicsHandle`, so the "once only" rule lives in a single place. The branch in `EntryBarrierProcess` keeps its timing, so barriers that let the player move still free the handle just before the child starts, and the others keep it until the finish. In `UpdateTask` the ownership test sits after the cancel test, so cancellation is still evaluated first on every frame.

Two differences can be noticed from outside. A child task no longer receives `ProcessEnd` for a hold that was too short, and a barrier initialised while another one holds the flag now leaves without flashing its badge or raising its barrier. The first deserves a look at the child's end processing, in case something there was relied on as a general reset. The comment at the top of the class should also state the ownership rule, since it already describes the shared flag.

Tests should pin down call counts. An early release gives no `ProcessStart`, no `ProcessEnd` and one handle return. A full run gives one of each, whether `IsMovePsychics` is true or false. Two barriers initialised back to back leave only the first running, and removing the second must leave the flag set. Finally, running the same barrier twice in a row should behave identically both times, which shows that the records are reset.

@@ -3,7 +3,8 @@
  * one second of holding, the barrier child task starts. The task then drains psychics each frame
  * while keeping the player invincible, until the hold breaks, the psychic is cancelled or the
  * badge returns zero. A static flag shared by every barrier subclass stops a second barrier from
- * booting while one runs.
+ * booting while one runs. Each barrier remembers whether it set that flag, whether it holds the
+ * player handle and whether it started the child task, and undoes only those when it finishes.
  */
 using UnityEngine;
 
@@ -65,6 +66,21 @@
 		protected PsychicsBarrierChildTask ChildTask { get; set; }
 		
 		/// <summary>
+		/// True while this barrier is the one that set sIsBootBarrier.
+		/// </summary>
+		private bool HasBootFlag { get; set; } ///< 起動中フラグを所有しているか
+		
+		/// <summary>
+		/// True from SetUsePsychics until the handle is given back to the player.
+		/// </summary>
+		private bool HasPsychicsHandle { get; set; } ///< ハンドルを所有しているか
+		
+		/// <summary>
+		/// True from the start of the child task until DoFinishTask ends it.
+		/// </summary>
+		private bool IsStartChildTask { get; set; } ///< 子タスクを開始したか
+		
+		/// <summary>
 		/// テクスチャの開放
 		/// </summary>
 		public override void ReleaseTexture()
@@ -123,9 +139,10 @@
 			{
 				// Subclasses with IsMovePsychics set release the handle here as the barrier
 				// starts. The others hold it until DoFinishTask.
-				PlayerObject.UnSetUsePsychics( PsychicsHandle );
-			}
-			
+				ReleasePsychicsHandle();
+			}
+			
+			IsStartChildTask = true;
 			ChildTask.ProcessStart();
 			BattleManagerObject.PsychicsTaskManager.AddTask( ChildTask );
 		}
@@ -175,9 +192,20 @@
 		/// </summary>
 		public override void DoInitTask()
 		{
-			// The flag is static, so it blocks every barrier type until DoFinishTask clears it.
-			sIsBootBarrier = true;
-			PsychicsHandle = PlayerObject.SetUsePsychics();
+			// The same hold satisfies the boot condition of every barrier, so two of them may pass
+			// GetIsBootPsychic before either gets here. Only the first takes the flag and the
+			// player handle. UpdateTask removes the other.
+			if( !sIsBootBarrier )
+			{
+				// The flag is static, so it blocks every barrier type until this barrier clears
+				// it in DoFinishTask.
+				sIsBootBarrier = true;
+				HasBootFlag = true;
+				
+				PsychicsHandle = PlayerObject.SetUsePsychics();
+				HasPsychicsHandle = true;
+			}
+			
 			PushFrame = cSetPushFrame;
 		
 			State.SetState( "PushCheck" );
@@ -190,7 +218,8 @@
 		{
 			// The boot condition is checked again every frame, so the barrier lasts only while the
 			// drag stays on the player.
-			if( GetIsCancelPsychics() || !CheckBarrierBoot() )
+			// A barrier that did not get the boot flag leaves on its first update.
+			if( GetIsCancelPsychics() || !HasBootFlag || !CheckBarrierBoot() )
 			{
 				RemoveTask();
 			}
@@ -206,9 +235,36 @@
 		/// </summary>
 		public override void DoFinishTask()
 		{
-			sIsBootBarrier = false;
-			ChildTask.ProcessEnd();
+			// Only the barrier that set the flag clears it. Another one may still be running.
+			if( HasBootFlag )
+			{
+				sIsBootBarrier = false;
+				HasBootFlag = false;
+			}
+			
+			// If the hold ended during PushCheck, the child task never started and needs no end.
+			if( IsStartChildTask )
+			{
+				ChildTask.ProcessEnd();
+				IsStartChildTask = false;
+			}
+			
+			ReleasePsychicsHandle();
+		}
+		
+		/// <summary>
+		/// ハンドルの解放
+		/// </summary>
+		private void ReleasePsychicsHandle()
+		{
+			// Called at the barrier start and at the finish, but the handle goes back only once.
+			if( !HasPsychicsHandle )
+			{
+				return;
+			}
+			
 			PlayerObject.UnSetUsePsychics( PsychicsHandle );
+			HasPsychicsHandle = false;
 		}
 	}
 }
